When the preview cannot start Edge, it is hard to find out why. If WebView2 initialization fails late, the browser switches to Internet Explorer without telling the user, and the trace holds only a misspelled fixed sentence. If the native loader cannot be extracted or loaded, that cause is dropped. A missing embedded assembly surfaces as a null reference, and a failed browser process leaves no trace. Every Edge failure should leave its real cause in the trace, and the user should get the same notice whichever way Edge fails. Falling back to Internet Explorer must keep working.

Edge can fail to come up at several points, and the code treats each one differently. An exception while the control is being set up lands in the catch block, which traces ex.Message, moves BrowserType to IE, builds the IE control and posts EdgeNotInstalledDialog. A failure reported by the initialization event lands in an else branch that traces one fixed sentence and moves BrowserType to IE. The user sees a dialog in the first case and nothing in the second, although the outcome is the same: a preview rendered by another engine.

The second case matters more than it looks. PreviewBrowser asks for Edge explicitly, so a quiet switch means a theme is judged in an engine nobody chose. The event arguments carry an InitializationException, and the else branch never reads it. Take a user data folder that cannot be opened: initialization probably ends with an UnauthorizedAccessException. Today the trace says "WebView2 faile dto initilize." and stops there. I want it to say "WebView2 failed to initialize, falling back to IE." followed by the exception's type, message and stack.

The loader step loses even more. The extraction sits in a try with an empty catch, and the handle returned by LoadLibrary is thrown away, even though a zero handle is the only sign that the DLL did not load. The next call, GetAvailableBrowserVersionString, then probably fails with a complaint about a missing DLL, and that is the message that reaches the trace. Whether the disk was full, the copy was damaged or the process had the wrong bitness is gone by then.

I put the fallback in one private method, FallBackToIE, which takes the exception and is called from both paths. The alternative is to copy the dialog code into the else branch, but two copies of the same reaction can come to differ. The method traces the whole exception rather than its Message, because a nested cause is usually the useful part. The dialog stays as it is: it is already what any setup exception leads to, and the technical detail belongs in the trace.

Sharing the method needs care about who builds the IE control. The catch block today sets BrowserType and then always calls CreateWebBrowserControl, and its own comment says this covers the case where the setter did not rebuild. From the event path an Edge control normally exists, so the setter should already have built IE, and a second unconditional call would throw that away and build another. I therefore build only when ie is still null. In the catch path this gives the same final state, with at most one build instead of a possible two.

There is also the handle to consider. The initialization event arrives asynchronously, so the control may have lost its window in the meantime, for example while the form is closing. BeginInvoke throws without a handle, and building a browser for a control that is going away helps nobody. So after BrowserType is changed the method returns when IsHandleCreated is false. The failure is still traced, because tracing comes first.

For the loader I do not want to turn every failed step into a fatal one. An extraction error is often harmless: another running instance may hold the file open for loading, the write fails, and the existing copy loads perfectly well. So I keep the exception in loaderError and clear it once LoadLibrary returns a non-zero handle. If the handle is zero, loaderError becomes a DllNotFoundException holding the full path and the Windows error text, with the extraction error, if any, as its inner exception. The import of LoadLibrary probably already asks for the last error to be saved, which the parameterless Win32Exception relies on; I have to check that.

Throwing right there when the handle is zero is tempting, but it would be stricter than today. The runtime might still find a loader by its normal search, in which case the version check succeeds and Edge works now. Instead I let the version check decide. Only if it throws while loaderError is set do I raise an AggregateException with both causes. If the loader is fine and only the runtime is missing, the filter does not match and the original exception passes through untouched.

As a concrete case, suppose the extracted file is damaged and cannot be overwritten. At present the write error is swallowed, LoadLibrary returns zero unnoticed, and the trace gets only the message of whatever the version check throws. Afterwards the trace holds "The WebView2 loader could not be loaded.", the path with the reason Windows gives, the write error beneath it, and the version check's own exception.

Two missing-resource cases need plain words as well. In the assembly resolver, a null stream makes stream.Length throw a NullReferenceException that says nothing about which file is absent. I trace the resource's assembly name and return null, which is the resolver's regular way of saying it has no answer, so other handlers get their turn and the runtime then reports the assembly by name. For the native loader I throw a FileNotFoundException inside the existing try, so an older extracted copy can still be loaded, and no empty file is created first.

The process failure handler keeps rebuilding exactly as now. I only add a trace with ProcessFailedKind, since a preview that reloads by itself is otherwise impossible to explain. I leave open whether every kind deserves a full rebuild; that is a change of behaviour and a separate question.

A test should pin down that a failed initialization event leaves BrowserType at IE, builds exactly one IE control, posts one dialog and traces the exception's text. It should also check that a failed write followed by a successful load raises nothing, and that a failed load combined with a failing version check yields both causes. The dialog after a late failure is the one difference users will notice; the rest shows up only in the trace and in exception details.

@@ -629,21 +629,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while setting up Edge switches to IE. The BrowserType
-                        // setter resets _ready, and the explicit call makes sure the IE control is
-                        // built even when the setter did not rebuild.
-                        Trace.TraceError(ex.Message);
-                        this.BrowserType = WebBrowserType.IE;
-                        this.CreateWebBrowserControl();
-                        // Posted with BeginInvoke so the notice appears after the current creation
-                        // finishes, owned by the open form named ThemeBuilder when one exists.
-                        BeginInvoke(new Action(() =>
-                        {
-                            var themeBuilder = Application.OpenForms["ThemeBuilder"];
-                            var dlg = new EdgeNotInstalledDialog();
-                            dlg.StartPosition = FormStartPosition.CenterScreen;
-                            dlg.Show(themeBuilder);
-                        }));
+                        // Any exception while setting up Edge switches to IE.
+                        FallBackToIE(ex);
                     }
                     break;
             }
@@ -664,13 +651,41 @@
             }
             else
             {
-                Trace.TraceError("WebView2 faile dto initilize.");
-                this.BrowserType = WebBrowserType.IE;
-            }
+                FallBackToIE(e.InitializationException);
+            }
+        }
+
+        /// <summary>
+        /// Traces why Edge could not be set up, switches to IE and notifies the user.
+        /// </summary>
+        private void FallBackToIE(Exception error)
+        {
+            Trace.TraceError($"WebView2 failed to initialize, falling back to IE. {error}");
+            this.BrowserType = WebBrowserType.IE;
+
+            // Without a handle there is no window to host IE or to post the notice to.
+            if (!IsHandleCreated)
+                return;
+
+            // The BrowserType setter has already built IE when an engine existed.
+            if (this.ie == null)
+                CreateWebBrowserControl();
+
+            // Posted with BeginInvoke so the notice appears after the current creation
+            // finishes, owned by the open form named ThemeBuilder when one exists.
+            BeginInvoke(new Action(() =>
+            {
+                var themeBuilder = Application.OpenForms["ThemeBuilder"];
+                var dlg = new EdgeNotInstalledDialog();
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.Show(themeBuilder);
+            }));
         }
 
         private void CoreWebView2_ProcessFailed(object sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
         {
+            Trace.TraceError($"WebView2 process failed ({e.ProcessFailedKind}), rebuilding the browser.");
+
             // A crashed browser process is handled by rebuilding the whole engine from scratch;
             // the backing field is reset so the stored settings are replayed once it is ready.
             this._ready = false;
@@ -1047,6 +1062,13 @@
                 // the bytes are read into memory, loaded and cached.
                 using (var stream = typeof(WebBrowser).Assembly.GetManifestResourceStream($"{resourcesFolder}.{assemblyName}.dll"))
                 {
+                    // Returning null lets the runtime report the assembly by name.
+                    if (stream == null)
+                    {
+                        Trace.TraceError($"Embedded assembly {assemblyName}.dll is missing.");
+                        return null;
+                    }
+
                     var data = new byte[stream.Length];
                     stream.Read(data, 0, data.Length);
                     var assembly = Assembly.Load(data);
@@ -1061,7 +1083,8 @@
         /// <summary>
         /// Extracts the native WebView2Loader.dll to a fixed temp folder and loads it. A copy whose
         /// size differs from the resource is deleted first; otherwise the resource is written over
-        /// it, and any I/O error is ignored so an existing copy is loaded as is.
+        /// it, and an I/O error is tolerated so an existing copy is loaded as is. When no loader
+        /// can be loaded and the runtime check fails too, both causes are thrown together.
         /// </summary>
         private static void EnsureWebView2Loader()
         {
@@ -1073,10 +1096,15 @@
             var loaderFile = Path.Combine(folder, fileName);
             var resourcesFolder = "Wisej.ThemeBuilder.Edge";
 
+            Exception loaderError = null;
+
             using (var sr = typeof(WebBrowser).Assembly.GetManifestResourceStream($"{resourcesFolder}.{fileName}"))
             {
                 try
                 {
+                    if (sr == null)
+                        throw new FileNotFoundException($"Embedded resource {resourcesFolder}.{fileName} is missing.");
+
                     if (File.Exists(loaderFile))
                     {
                         if (new FileInfo(loaderFile).Length != sr.Length)
@@ -1090,15 +1118,29 @@
                         sr.CopyTo(fs);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    loaderError = ex;
+                }
 
                 // Loaded by full path so the loader is already in the process before any WebView2
                 // control is created.
-                LoadLibrary(loaderFile);
-            }
-
-            // force a global CoreWebView2Environment initialization
-            Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
+                if (LoadLibrary(loaderFile) == IntPtr.Zero)
+                    loaderError = new DllNotFoundException($"{loaderFile}: {new Win32Exception().Message}", loaderError);
+                else
+                    loaderError = null;
+            }
+
+            try
+            {
+                // force a global CoreWebView2Environment initialization
+                Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString(null, null);
+            }
+            catch (Exception ex) when (loaderError != null)
+            {
+                // The runtime may find a loader elsewhere, so a failed load only counts here.
+                throw new AggregateException("The WebView2 loader could not be loaded.", loaderError, ex);
+            }
         }
         #endregion
     }
